Holding a button to activate it does not follow the rules of an ordinary click. Sliding off the button does not call the hold off, any mouse button can start one, the clock runs on disabled buttons, and a button hidden mid-press carries on counting when it is shown again. Make a hold count only for a primary press that stays on an enabled button, and start fresh after the button reappears. Scripts and the inspector should also be able to follow hold progress from 0 to 1, with removing all listeners covering that too.

A hold today rests on three pieces of state: OnPointerDown sets _holdingDown, Update adds unscaled time while it is set, and OnPointerUp clears it and zeroes the timer. Nothing in between can change the outcome. The only conditions Update looks at are whether the press is on, whether the hold has already fired, and whether _holdActivateTimeInSec is above zero. Where the pointer is, which button went down and whether the control is disabled play no part.

The most awkward result is that a user cannot back out. With a normal click, sliding off before letting go is the usual way to change one's mind. Here the pointer can be on the other side of the screen and the hold still completes. The class listens only for down and up, so it never learns that the pointer has left.

Take a threshold of 1 second and frames of 0.25 s, with the pointer leaving after two frames. At present the total runs 0.25, 0.5, 0.75, 1.0, 1.25, and OnClick is called on frame five although the pointer is long gone. I want the third frame to see the pointer outside and drop the total to 0. If the pointer comes back during the same press, counting starts again at 0.25, and the hold fires on the fifth frame after the return.

Hiding the button mid-press is the second hole. The event system does not deliver events to an inactive object, so the release is lost and _holdingDown stays true. With the same numbers, a button hidden at 0.5 and shown later goes on to 0.75, 1.0 and 1.25, and fires on its third frame back with nobody touching it. After a reset in OnEnable the total is 0, no press is on, and nothing fires.

The same lost release hurts after a hold has fired. A hold that closes its own panel leaves _holdActivated set, and since _holdingDown is still true, Update never reaches the branch that clears it. The first real click after the panel reopens is then consumed. Clearing both flags in OnEnable cures this. The reset has to sit above the early return for a missing ALRAREL instance, because it has nothing to do with colors.

I do consider OnDisable for that reset, which would tell progress listeners sooner. But OnEnable is already this class's own hook, whereas a new OnDisable could hide one in the base class. The cost is that progress keeps its last value while the button is hidden, and drops to 0 when it returns. One consequence is deliberate: a button that reappears while the finger is still down counts as fresh, so releasing over it may act as an ordinary click.

To know whether the pointer is on the button I implement the enter and exit handlers next to the down and up ones. They only record a bool, and Update does the resetting. That split matters: some versions of the event system send an exit and an enter to the parent when the pointer crosses onto a child such as the label. Zeroing the timer inside the exit handler would restart the hold there. Both events arrive in one pass, so by the time Update looks, the pointer is inside again.

OnPointerDown marks the pointer as inside by itself. Input modules differ on whether the enter event comes before or after the press, and a press can only land on the button anyway. An input module that sends no hover events at all therefore keeps the behavior it has now. It is worth checking that the base class declares no enter or exit methods of its own, since the new ones would hide them.

Hover and release events carry a pointer id, and I compare it with the id of the press. Without that, a second finger leaving the button would cancel the first finger's hold. If a second finger presses the same button, the newest press takes over and the timer restarts, which seems easier to predict than adding two presses together. The release checks the mouse button as well, because some modules use a single id for the whole mouse.

Only the left button starts a hold, since the Unity Button clicks for no other. At present a right press kept down past the threshold reaches OnClick just as a left one does. Touch reports itself as the left button, so it is unaffected. A right press now returns before any state is touched, and its release cannot end a left press that is still going.

For disabled buttons the click method probably refuses already, yet the clock runs on regardless and the hold is marked as fired with no effect. I test _disabled in Update and hold the total at 0. The tempting alternative is to end the press when the button becomes disabled, but that would go wrong when a listener disables the button during its own hold and enables it again before the release. Update would see no press, clear _holdActivated, and let the release click through as a second activation. Leaving _holdingDown alone avoids that.

Progress comes out of the same clock. Every change of the total goes through one method that works out the fraction, clamps it to 1 and invokes the event only when the value differs from the last one. In the 1 second example, listeners get 0.25, 0.5, 0.75 and 1, nothing new on frame five when the hold fires, and 0 on release. The comparison stays strictly greater than the threshold, so firing time is the same for an undisturbed hold. With a threshold of zero or less, the fraction is always 0 and no event is raised.

The event is a small serializable subclass of UnityEvent with a float argument, because older Unity versions do not show the generic type in the inspector. It is created in its field initializer, so listeners can be added before any setup has run. I leave drawing to the listener: a ring, a bar or a tint suits different screens, and the button should not force one. RemoveAllListeners has to clear this event too, or a recycled button would keep driving an old indicator. The program adds the component through prefab construction and creates it by type, and neither needs to change.

Tests should pin down the undisturbed hold first: five frames at 0.25 s, one activation, and the release click consumed. Then come leaving and returning, leaving after the hold has fired and coming back without a second activation, a right press, and disabling and re-enabling mid-press. Hiding and showing the button both before and after the hold fires deserves its own case, followed by a normal click that must get through. For progress, I would check the reported sequence, the final 0, and silence after RemoveAllListeners.

@@ -15,7 +15,8 @@
 
 namespace ALRAREL
 {
-    public class ALRAREL_Button : ALRAREL_Element, I_ALRAREL_Button, IPointerDownHandler, IPointerUpHandler
+    public class ALRAREL_Button : ALRAREL_Element, I_ALRAREL_Button, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
 
         #region Fields
@@ -41,6 +42,17 @@
         /// hold-to-activate off.
         /// </summary>
         [SerializeField] public float _holdActivateTimeInSec;
+
+        /// <summary>
+        /// A concrete subclass, because older Unity versions do not serialize generic UnityEvents.
+        /// </summary>
+        [System.Serializable]
+        public class HoldProgressEvent : UnityEvent<float> { }
+        /// <summary>
+        /// Invoked with the hold progress from 0 to 1 whenever it changes, including the return to
+        /// 0 when a hold ends or is called off.
+        /// </summary>
+        [SerializeField] public HoldProgressEvent _onHoldProgress = new HoldProgressEvent();
 
         private Image _iconImageComponent;
         private Sprite _textBackgroundImage;
@@ -51,10 +63,20 @@
         private Button _button;
 
         /// <summary>
-        /// Unscaled seconds held so far in the current press; OnPointerUp resets it to zero.
+        /// Unscaled seconds held so far in the current press; change it only through SetHoldTime,
+        /// so the progress follows.
         /// </summary>
         private float _holdActivateAccumulateTime;
+        /// <summary>
+        /// The last progress reported through _onHoldProgress.
+        /// </summary>
+        private float _holdProgress;
         private bool _holdingDown;
+        /// <summary>
+        /// Identifies the pointer that started the press, so other fingers cannot disturb it.
+        /// </summary>
+        private int _holdPointerId;
+        private bool _pointerInside;
         /// <summary>
         /// Set once a hold has fired: it stops Update from firing again during the same press and
         /// makes OnClick consume the next click.
@@ -143,6 +165,12 @@
 
         private void OnEnable()
         {
+            // An inactive object gets no pointer-up, so a press cut short by hiding the button
+            // would otherwise still count as held here.
+            _holdingDown = false;
+            _holdActivated = false;
+            SetHoldTime(0f);
+
             // Deal with first initialization before UI exists
             if (ALRAREL._instance == null)
             {
@@ -188,13 +216,32 @@
         }
 
         /// <summary>
-        /// Also clears _onClicked. The internal OnClick listener on the Unity Button stays, so the
-        /// button keeps working once listeners are added again.
+        /// The listener receives the hold progress from 0 to 1, for example to fill a ring.
+        /// </summary>
+        public void AddHoldProgressListener(UnityAction<float> action)
+        {
+            _onHoldProgress.AddListener(action);
+        }
+
+        public void RemoveHoldProgressListener(UnityAction<float> action)
+        {
+            _onHoldProgress.RemoveListener(action);
+        }
+
+        public float GetHoldProgress()
+        {
+            return _holdProgress;
+        }
+
+        /// <summary>
+        /// Also clears _onClicked and _onHoldProgress. The internal OnClick listener on the Unity
+        /// Button stays, so the button keeps working once listeners are added again.
         /// </summary>
         public override void RemoveAllListeners()
         {
             base.RemoveAllListeners();
             _onClicked.RemoveAllListeners();
+            _onHoldProgress.RemoveAllListeners();
         }
         #endregion
 
@@ -480,8 +527,37 @@
         #endregion
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The Unity Button clicks for the left button only, so no other button starts a hold.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
             // Only marks the press; Update does the timing.
             _holdingDown = true;
+            _holdPointerId = eventData.pointerId;
+            // The enter event may arrive after the press, so the press itself counts as inside.
+            _pointerInside = true;
+            SetHoldTime(0f);
+        }
+
+        /// <summary>
+        /// Enter and exit only record where the pointer is. Moving onto a child can send both in
+        /// one go, and resetting the timer here would restart the hold each time.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _holdPointerId)
+            {
+                _pointerInside = true;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (eventData.pointerId == _holdPointerId)
+            {
+                _pointerInside = false;
+            }
         }
 
         /// <summary>
@@ -491,30 +567,60 @@
         /// </summary>
         public void Update()
         {
-            if (_holdingDown && !_holdActivated && _holdActivateTimeInSec > 0f)
-            {
-                _holdActivateAccumulateTime += Time.unscaledDeltaTime;
-                if (_holdActivateAccumulateTime > _holdActivateTimeInSec)
-                {
-                    // OnClick runs before the flag is set, so this call passes its check and
-                    // invokes _onClicked; only later clicks are consumed.
-                    OnClick();
-                    _holdActivated = true;
-                }
-            }
-            else if (!_holdingDown)
+            if (!_holdingDown)
             {
                 // Once the press has ended, a hold flag that no click consumed is cleared, so it
                 // cannot swallow a later click.
                 _holdActivated = false;
-            }
-        }
+                return;
+            }
+            if (_holdActivated || _holdActivateTimeInSec <= 0f)
+            {
+                return;
+            }
+            if (!_pointerInside || _disabled)
+            {
+                // The press itself stays on, so the hold starts over from zero once the pointer is
+                // back or the button is enabled again.
+                SetHoldTime(0f);
+                return;
+            }
+
+            SetHoldTime(_holdActivateAccumulateTime + Time.unscaledDeltaTime);
+            if (_holdActivateAccumulateTime > _holdActivateTimeInSec)
+            {
+                // OnClick runs before the flag is set, so this call passes its check and
+                // invokes _onClicked; only later clicks are consumed.
+                OnClick();
+                _holdActivated = true;
+            }
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Releasing another finger or mouse button does not end the press.
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerId != _holdPointerId)
+            {
+                return;
+            }
             _holdingDown = false;
             // Resets the timer so each press starts from zero; _holdActivated is left for OnClick
             // or Update to clear.
-            _holdActivateAccumulateTime = 0;
+            SetHoldTime(0f);
+        }
+
+        /// <summary>
+        /// Stores the held time and reports the matching progress, but only when it has changed.
+        /// </summary>
+        private void SetHoldTime(float seconds)
+        {
+            _holdActivateAccumulateTime = seconds;
+            var progress = (_holdActivateTimeInSec > 0f) ? Mathf.Clamp01(seconds / _holdActivateTimeInSec) : 0f;
+            if (progress != _holdProgress)
+            {
+                _holdProgress = progress;
+                _onHoldProgress.Invoke(progress);
+            }
         }
     }
 }
